The settings test checks the three link clicks (the studio page, Rate and More) only after all of them have run, against every log line since launch. A link that moves to the wrong button, or stops opening, can still pass as long as some click wrote the line. Each URL check should prove that the specific click just made opened its own link.

In SettingsSwitchMusicAndSoundAndKeepTheChoice the settings panel fires three link handlers in sequence: OnFacebookButtonClicked while sound is off, OnRateButtonClicked once sound is back on, and OnMoreButtonClicked. The URLs are checked only after the More click, with three Assert.Contains calls against Debug.Lines. The existing comment says Debug.Lines holds every line since launch, so any of the three lines could come from any of the three clicks. The checks therefore prove only that the three URLs were opened at some point, not which button opened which one.

That leaves real gaps. Suppose OnMoreButtonClicked did nothing and playStoreURL matched the address Rate opens. All three assertions would still pass. Suppose instead the handlers traded links, so the studio button opened the store page and More opened the studio page. The old checks would not notice that either. The assertions look like they test the More button, but they only test the whole sequence.

My approach is to note how many lines the log holds just before each click and then search only the lines written after that point. Each URL assertion moves next to the click that should produce it. Debug.Lines is passed to Assert.Contains as a collection, so it is at least an enumerable of strings. I use Linq's Count() and Skip() on it instead of assuming a Count property or an indexer, and that needs a System.Linq import. The alternative, clearing the host log between clicks, would change shared state that other code may read, and it is not an API the file already uses. A snapshot count leaves the log alone. I pair the studio-page URL with OnFacebookButtonClicked, the fixed app-details URL with OnRateButtonClicked, and settings.playStoreURL with OnMoreButtonClicked. That matches the handler names and the probable intent of the old grouping. If playStoreURL turns out to be the Rate address, the new check will show it.

The studio click still happens with sound off, so it is still where the test shows that the UI source stays silent. Its URL check goes right after that. The Rate check goes after the isPlaying assertion, so the sound check keeps its place. The More click keeps using Click rather than ClickAndWait, as before. The log window for each ClickAndWait check starts before the click's own frame advance, so lines written during the wait are included. No assertion is dropped. The three URL checks stay and only get tighter, and the comment about lines coming from earlier clicks is rewritten because it would no longer be true.

With the handlers wired as intended, the studio click adds its studio-page line after the recorded count, Rate adds the app-details line, and More adds the playStoreURL line. Every check passes under both the old and the new assertions. If More stopped opening anything, the old assertion would still pass whenever a matching line existed earlier in the log. The new one searches only the lines written after the More click, finds nothing there, and fails.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -134,21 +135,24 @@
             // The UI source is stopped by hand so the next click shows whether it plays. With
             // sound off the click stays silent, and once sound is back on the Rate click plays
             // again.
+            // Debug.Lines keeps every line since launch, so each link is looked for only among
+            // the lines written after its own click, which ties every URL to its button.
             uiSound.Stop();
+            int logStart = Debug.Lines.Count();
             ClickAndWait("UISettings.OnFacebookButtonClicked");
             Assert.False(uiSound.isPlaying);
+            Assert.Contains("OpenURL: https://www.facebook.com/ExampleStudioPage/", Debug.Lines.Skip(logStart));
             ClickAndWait("UISettings.OnSoundButtonClicked");
             Assert.Equal("ON", settings.soundTxt.text);
             Assert.Same(UIRoot.root.soundOn, settings.soundButton.image.sprite);
+            logStart = Debug.Lines.Count();
             ClickAndWait("UISettings.OnRateButtonClicked");
             Assert.True(uiSound.isPlaying);
-
+            Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.game", Debug.Lines.Skip(logStart));
+
+            logStart = Debug.Lines.Count();
             Click("UISettings.OnMoreButtonClicked");
-            // Debug.Lines keeps every line since launch, so these three URLs can come from this
-            // click and from the earlier settings clicks.
-            Assert.Contains("OpenURL: " + settings.playStoreURL, Debug.Lines);
-            Assert.Contains("OpenURL: https://www.facebook.com/ExampleStudioPage/", Debug.Lines);
-            Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.example.game", Debug.Lines);
+            Assert.Contains("OpenURL: " + settings.playStoreURL, Debug.Lines.Skip(logStart));
 
             // Music is switched off again before leaving, so the state saved for the relaunch is
             // music off and sound on.
